Title blocks only find paper when their rounded size matches a printer paper size to the exact millimetre. A block drawn slightly off, say 420.6 by 296.8 (rounded to 421 by 297), finds no A3 paper. The sheet then fails with "no size was found", even though the paper is obviously meant. I want an optional tolerance in millimetres when the printer is set up. Within it, the closest paper size is accepted. Existing callers, who pass no tolerance, must keep today's exact behaviour, orientation choice and results.

Today both matchers, GetPaperSize and GetPaperSizeOld, find the Windows paper with FirstOrDefault and a plain equality test. HundredthsOfInchToMm of the paper width must equal w, and of the height must equal h, with a second pass that swaps w and h. The values on both sides are whole numbers, because SetupPrintForTitleBlock rounds the title block width and height with Math.Round and HundredthsOfInchToMm rounds too. In practice this means zero tolerance. When nothing matches, the matcher returns null and SetupPrintForTitleBlock returns a PrintSheetNoSizeResult with IsSuccess false, so PrintSheet stops before saving settings or printing.

The cause is that rounding only absorbs drift of less than half a millimetre. Title block families are often drawn a little off the nominal size. Half a millimetre too much on one side pushes the rounded value to the next whole number. Take a title block of 420.6 by 296.8. It rounds to 421 by 297. A3 is listed by Windows as 1169 by 1654 hundredths of an inch, which converts to 297 by 420. The straight pass compares 421 with 297 and fails. The swapped pass compares 297 with 297 and 421 with 420 and fails as well. The sheet ends with "no size was found", although A3 is clearly the intended paper.

What I want is a tolerance per side, in millimetres, passed when the printer object is built. A paper counts as a candidate when both its rounded width and its rounded height lie within that tolerance of the title block's rounded size. In the same example with a tolerance of 1, the swapped pass gives a width difference of 0 and a height difference of 1, both at most 1, so A3 is accepted. For the old matcher isReversed becomes true and the orientation is landscape. For the new matcher, w > h also gives landscape. Both paths agree, as they do for an exact A3 match today.

Once a tolerance exists, several papers can qualify at once, so "first that qualifies" is no longer good enough. A generous tolerance could otherwise accept a neighbouring size just because the printer lists it earlier. I pick the candidate with the smallest total deviation, the sum of the absolute width and height differences. On ties the first listed paper wins. I scan with a strict less-than comparison against the best deviation so far, so an equally close later paper never replaces an earlier one.

That tie rule matters for compatibility. With a tolerance of 0, a paper qualifies only when both differences are exactly 0. Every qualifying paper then has deviation 0, and the first one in the printer's list is chosen. That is exactly what FirstOrDefault with equality does today. The result, the Revit paper size chosen by exact name and the orientation are all unchanged at zero tolerance.

I keep the two-pass structure in both matchers: straight first, swapped only if the straight pass finds nothing. I do not merge both orientations into one search for the globally closest paper. GetPaperSizeOld sets isReversed from which pass succeeded, and the Pilot XPS branch of SetupPrintForTitleBlock turns that flag into the page orientation. Preferring the straight pass keeps that meaning intact. A consequence worth stating: with a large tolerance, a near-square title block can match straight even if the swapped pair would be closer. That is the same preference the code already expresses, and I accept it.

To add the option, I give the constructor a trailing optional parameter with a default of 0 and store it in a readonly field. The program builds this class in two places with four positional arguments. Those calls keep compiling and keep exact matching without any change. Making a non-zero default the new behaviour for everyone would silently change which paper some sheets get, so the tolerance stays opt-in.

The constructor rejects values that make no sense: negative, NaN or infinite. NaN would make every comparison false and quietly accept any paper. Infinity would accept any paper. I throw an argument-out-of-range exception naming the parameter. The file imports both System and Autodesk.Revit.Exceptions, and the Revit namespace has its own exception types of the same names; the file already spells out the Revit InvalidOperationException for that reason. So I write System.ArgumentOutOfRangeException in full to keep the reference unambiguous.

The matching logic goes into one private helper that both matchers call. It takes the Windows paper list and a width and height, and returns the closest qualifying paper or null. A second small helper computes the deviation of one paper, or null when either side is outside the tolerance. Putting this in one place avoids the four near-identical lambdas that exist now and keeps the old and new matchers from drifting apart. The helper does not swap anything itself; each caller decides the order of w and h, so the straight-then-swapped logic stays visible where orientation is decided.

When the accepted paper is not an exact fit, I log its name, the requested size and the deviation. A sheet printing on a paper a millimetre off its title block should be traceable afterwards, and the matchers already log the lists they search. Exact matches log nothing new, so output at zero tolerance stays as it is today.

The comparison itself is on absolute differences with "greater than tolerance" meaning rejection, so a difference equal to the tolerance is accepted. With a tolerance of 1, a 421 by 297 block matches A3, while a 422 by 297 block does not. The values compared are the already rounded numbers, so the tolerance is effectively in whole millimetres. A fractional tolerance such as 0.5 therefore behaves like 0, which is a little surprising but consistent with the existing rounding. I leave HundredthsOfInchToMm and the rounding in SetupPrintForTitleBlock untouched. Changing either would move the problem rather than solve it, and the conversion is internal and may be relied upon elsewhere.

Several comments describe exact matching and need mending. The header of the file says the paper "matches the rounded title block size". The comment in GetPaperSizeOld says the sizes are "compared exactly". The comment in GetPaperSize describes only the two passes. I update them to mention the tolerance and the closest-wins rule. Next to the rounding in SetupPrintForTitleBlock I note what rounding cannot absorb and that the tolerance covers it. Other comments stay as they are, because the later Revit name lookup and the no-size result are unchanged. The "no size was found" message and the width and height in PrintSheetNoSizeResult are also unchanged.

Other edge cases: an empty paper list still yields null from the helper, because no candidate ever beats double.MaxValue. A printer that lists the same size twice under different names still resolves to the first one, as today. A Windows paper that is found but has no Revit paper with the exact same name still ends in null and the no-size result. The tolerance only widens which Windows paper is found, not the name lookup.

A test should pin down four things. First, building the printer with four arguments behaves exactly as before; a 421 by 297 block yields the no-size result. Second, a tolerance of 1 turns that block into an A3 print in landscape. Third, of two papers within tolerance, the closer one is chosen. Fourth, a negative or NaN tolerance throws at construction. The existing test that checks the temporary print settings are cleaned up should keep passing untouched, since the setting name and saving are not affected.

@@ -1,7 +1,8 @@
 /*
  * Sets up and submits the print of one sheet at a time for a single named printer. PrintSheet has
- * SetupPrintForTitleBlock pick a Revit paper size that matches the rounded title block size and
- * set orientation, margins and output file on the in-session parameters. It then applies them,
+ * SetupPrintForTitleBlock pick a Revit paper size that matches the rounded title block size, exactly
+ * or within an optional tolerance in millimetres, and set orientation, margins and output file on the
+ * in-session parameters. It then applies them,
  * saves them under a fixed temporary setting name and submits the sheet. When a folder is given,
  * the file that appears there after the job is moved to the built name. If no paper size matches,
  * the job ends early with a PrintSheetNoSizeResult.
@@ -34,13 +35,30 @@
     private readonly PrinterSettings printerSettings;
     private readonly Document doc;
     private readonly ILogger logger;
-
-    internal Core2(string defaultPrintFolder, PrinterSettings printerSettings, Document doc, ILogger logger)
-    {
+    private readonly double paperSizeToleranceMm;
+
+    /// <summary>
+    /// Creates the printer for one named printer.
+    /// </summary>
+    /// <param name="paperSizeToleranceMm">
+    /// Largest difference in millimetres, per side, between the rounded title block size and a
+    /// paper size for that paper to still be accepted. The default of 0 keeps exact matching.
+    /// </param>
+    internal Core2(string defaultPrintFolder, PrinterSettings printerSettings, Document doc, ILogger logger,
+        double paperSizeToleranceMm = 0)
+    {
+        if (double.IsNaN(paperSizeToleranceMm) || double.IsInfinity(paperSizeToleranceMm) ||
+            paperSizeToleranceMm < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(paperSizeToleranceMm), paperSizeToleranceMm,
+                "The paper size tolerance must be zero or a positive number of millimetres.");
+        }
+
         this.defaultPrintFolder = defaultPrintFolder;
         this.printerSettings = printerSettings;
         this.doc = doc;
         this.logger = logger;
+        this.paperSizeToleranceMm = paperSizeToleranceMm;
     }
 
     public bool IsValid()
@@ -62,13 +80,14 @@
         logger.LogInformation("win paper sizes {PaperSizes}", winPaperSizes.Select(x => x.PaperName));
 
         // Windows sizes are in hundredths of an inch, rounded to whole millimetres and compared
-        // exactly: 827 by 1169 becomes 210 by 297, so a 210 by 297 title block matches.
-        System.Drawing.Printing.PaperSize? winPaperSize =
-            winPaperSizes.FirstOrDefault(x => HundredthsOfInchToMm(x.Width) == w && HundredthsOfInchToMm(x.Height) == h);
+        // within the tolerance given to the constructor: 827 by 1169 becomes 210 by 297, so a
+        // 210 by 297 title block matches, and with a tolerance of 1 so does a 211 by 297 one.
+        // The swapped pass only runs when the straight pass finds nothing.
+        System.Drawing.Printing.PaperSize? winPaperSize = FindClosestWinPaperSize(winPaperSizes, w, h);
         if (winPaperSize == null)
         {
             isReversed = true;
-            winPaperSize = winPaperSizes.FirstOrDefault(x => HundredthsOfInchToMm(x.Width) == h && HundredthsOfInchToMm(x.Height) == w);
+            winPaperSize = FindClosestWinPaperSize(winPaperSizes, h, w);
         }
 
         if (winPaperSize == null)
@@ -93,10 +112,10 @@
             printerSettings.PaperSizes.Cast<System.Drawing.Printing.PaperSize>();
         logger.LogInformation("win paper sizes {PaperSizes}", winPaperSizes.Select(x => x.PaperName));
         // Tries width by height first, then the swapped pair, so portrait and landscape title
-        // blocks find the same paper.
+        // blocks find the same paper. Within each pass the paper closest to the title block wins,
+        // counting only papers within the constructor's tolerance.
         System.Drawing.Printing.PaperSize? winPaperSize =
-            winPaperSizes.FirstOrDefault(x => HundredthsOfInchToMm(x.Width) == w && HundredthsOfInchToMm(x.Height) == h)
-            ?? winPaperSizes.FirstOrDefault(x => HundredthsOfInchToMm(x.Width) == h && HundredthsOfInchToMm(x.Height) == w);
+            FindClosestWinPaperSize(winPaperSizes, w, h) ?? FindClosestWinPaperSize(winPaperSizes, h, w);
         
         if (winPaperSize == null)
         {
@@ -108,6 +127,56 @@
         // Null when no Revit paper size has exactly the Windows paper name.
         return revitPaperSizes
             .FirstOrDefault(x => x.Name == winPaperSize.PaperName);
+    }
+
+    /// <summary>
+    /// Picks the Windows paper closest to w by h, counting a paper only when both its rounded width
+    /// and height lie within paperSizeToleranceMm of them. Width and height are not swapped here.
+    /// Among equally close papers the first one listed wins, so a zero tolerance behaves like an
+    /// exact FirstOrDefault.
+    /// </summary>
+    private System.Drawing.Printing.PaperSize? FindClosestWinPaperSize(
+        IEnumerable<System.Drawing.Printing.PaperSize> winPaperSizes, double w, double h)
+    {
+        System.Drawing.Printing.PaperSize? closest = null;
+        double closestDeviation = double.MaxValue;
+
+        foreach (System.Drawing.Printing.PaperSize winPaperSize in winPaperSizes)
+        {
+            double? deviation = GetDeviationMm(winPaperSize, w, h);
+            if (deviation is null || deviation.Value >= closestDeviation)
+            {
+                continue;
+            }
+
+            closest = winPaperSize;
+            closestDeviation = deviation.Value;
+        }
+
+        if (closest is not null && closestDeviation > 0)
+        {
+            logger.LogInformation(
+                "paper {PaperName} accepted for {Width} by {Height} with a deviation of {Deviation} mm",
+                closest.PaperName, w, h, closestDeviation);
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Sum of the width and height differences in millimetres, or null when either difference is
+    /// larger than paperSizeToleranceMm.
+    /// </summary>
+    private double? GetDeviationMm(System.Drawing.Printing.PaperSize winPaperSize, double w, double h)
+    {
+        double widthDeviation = Math.Abs(HundredthsOfInchToMm(winPaperSize.Width) - w);
+        double heightDeviation = Math.Abs(HundredthsOfInchToMm(winPaperSize.Height) - h);
+        if (widthDeviation > paperSizeToleranceMm || heightDeviation > paperSizeToleranceMm)
+        {
+            return null;
+        }
+
+        return widthDeviation + heightDeviation;
     }
 
     internal PrintSheetResult PrintSheet(TitleBlockWrapper titleBlock, string folderPath, PrintManager printManager)
@@ -179,6 +248,8 @@
         PrintManager printManager)
     {
         // Sizes are rounded to whole units before matching: 420.4 by 296.6 becomes 420 by 297.
+        // Rounding alone cannot absorb a block drawn a millimetre off, such as 420.6 by 296.8
+        // (421 by 297); the constructor's tolerance is what lets such a block still find paper.
         var w = Math.Round(revitTitleBlock.Width);
         var h = Math.Round(revitTitleBlock.Height);
 
